A cell range reports the text, font and text color of its top-left cell, even when the other cells hold something else. A caller that shows these values, for example in a property panel, cannot tell a shared value from one that belongs to a single cell, and may write it back over the rest. Let callers ask a range, separately for text, font and text color, whether its cells differ. Colors that look the same must count as the same. Stale ranges must refuse the question as they refuse other value reads. Existing getters and setters, including the text format's single-cell rule, stay unchanged.

A range stands in for a rectangle of cells as if it were one cell, and that works well in one direction only. A setter has an obvious meaning, because the value goes into every cell. A getter has to reduce many values to one, and the header comment says how this is done: it reads the top-left cell, so a range reports one value even when its cells differ. The caller gets no hint that the other cells were never looked at.

The cost appears when a caller reads a value and then writes it back. Take columns 1 to 2 and rows 0 to 1, with "Total" in cell (1, 0) and "Net" in the other three cells. Text returns "Total" today. A panel that shows this string and later assigns it unchanged replaces "Net" in three cells, and nothing warned it. The range knows its bounds and can reach every cell, so it is the right place to answer whether the cells agree.

I do not want to change what the getters return. Returning null for mixed text looks tempting, but null may already be a legitimate text, and a color has no null at all. Throwing on disagreement would break every caller that is satisfied with the top-left value today. A separate question beside each getter leaves current callers alone and lets new ones opt in, so I add three boolean properties: IsTextMixed, IsTextFontMixed and IsTextColorMixed.

One combined property would be shorter, but it would answer the wrong question. A font picker needs to know about fonts, and it should not go blank because the texts differ, which they nearly always do in a grid. Three separate answers match the three getters that can mislead.

The text format is the exception, and I leave it without such a property. Its getter throws as soon as columnStart differs from columnEnd or rowStart differs from rowEnd, so it never presents one cell's format as the format of the whole range. There is also a practical reason: StringFormat does not define equality by value, so two separately created formats with identical settings would compare as different. A useful answer would need a hand-written comparison of its settings, and no silent wrong value calls for one. I extend the comment in that getter so that the gap reads as a decision.

The scan itself is the same for all three properties, so it belongs in one private method, IsMixed. It reads the top-left value first, then walks the columns and rows with the same inclusive bounds as the setters and returns true at the first cell that differs. Only a uniform range, or one whose sole differing cell is the bottom-right one, pays for the full walk. The top-left cell is compared with itself once, which is harmless and keeps the loops free of a special case.

IsMixed needs to know which value to read. I pass it a small delegate, CellReader, that takes a column and a row, and each property supplies a lambda that goes through this.grid[col, row]. Taking the position instead of a cell object means that the helper depends on nothing about the indexer's return type; it uses the indexer exactly as the accessors do. Declaring the delegate privately also avoids relying on the library's Func types, which very old framework versions lack in this form.

Values are compared with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It copes with null on either side, so a cell without a font does not cause an exception in the comparison. For strings it is an ordinal comparison. A null text and an empty text therefore count as different, which I accept because the Text getter would also hand out two different values for them. The property's comment says so, since a caller might expect otherwise.

Fonts work with the default comparison, because Font overrides Equals to compare family, size, style, unit and character set. Two cells that each hold their own Font object with the same settings are therefore uniform. Comparing references would be wrong here, since cells that were styled one at a time could easily carry equal fonts in separate objects.

Colors need more care. Color equality also takes into account whether the color is a named one, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they paint the same pixel. If one cell of a range holds the first and another holds the second, a plain comparison would call the range mixed and confuse the user who sees two identical reds. The reader for colors therefore returns ToArgb(), which gives the same integer for both, and IsTextColorMixed is false. The price is that Color.Empty and an explicit color with all four components at zero also count as equal. Neither has any visible ink of its own, so I consider that acceptable.

Back to the first example, under the new code. Text still returns "Total" for the range, while IsTextMixed compares "Total" with itself at (1, 0), finds "Net" at (1, 1) and returns true. If all four cells hold "Total", the scan finishes and the property is false. A range of a single cell compares that cell with itself only and is false for any text, font or color.

A stale range has to refuse the new question just as it refuses the other value reads, because after an invalidation the bounds may no longer describe the cells the caller had in mind. Each new property checks valid first and throws InvalidOperationException with the same text that the neighbouring accessors use. I repeat the check in each property instead of hiding it in IsMixed, because the header promises this behaviour for every value accessor and the check is then visible where a reader looks for it. The bound getters remain the only members that work on a stale range, so that part of the header stays true, and I only add a mention of the three properties to it.

Two points about the surroundings still have to be checked. Grid.GetRange probably hands the range out under its cell interface, in which case a caller has to cast to the range class before it can ask; widening the interface would touch every other implementer and is not worth it for this. Reading every cell through the indexer may also create cells on demand, but the setters already visit the same cells in the same way, so the scan brings no new kind of access.

Tests should cover each property with a uniform range, and with a range in which only the bottom-right cell differs, since that case proves that both inclusive bounds are honoured. They should also pin the named red against its ARGB twin as not mixed, two equal but separate Font objects as not mixed, and a null text beside an empty one as mixed. One test should invalidate the grid and expect InvalidOperationException from all three properties. Another should confirm that Text on a mixed range still returns the top-left value, because the getters are meant to behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Presents a rectangle of grid cells, inclusive on both ends, as if it were a single cell. Setters
  * write the value into every cell of the rectangle through the grid's indexer. Getters read only
- * the top-left cell, so a range reports one value even when its cells differ. On the grid's first
+ * the top-left cell, so a range reports one value even when its cells differ; IsTextMixed,
+ * IsTextFontMixed and IsTextColorMixed tell whether they do. On the grid's first
  * Invalidated event the range goes stale, and from then on every value accessor throws
  * InvalidOperationException; only the bound getters keep working.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Lanes = IxvoTran.Diagramming.Lanes;
 
@@ -98,6 +100,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one cell holds a different text than the top-left cell, whose text is what
+	/// the Text getter returns. The comparison is ordinal, and a null text differs from an empty one.
+	/// </summary>
+	public bool IsTextMixed
+	{
+		get
+		{
+			if (!this.valid)
+				throw new System.InvalidOperationException(
+				    "The reference to this range is stale. For performance reasons, you need to " +
+				    "set Grid.GetRange again when using ranges after a significant change was detected.");
+			return this.IsMixed((col, row) => this.grid[col, row].Text);
+		}
+	}
+
 	public Font TextFont
 	{
 		get
@@ -125,6 +143,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one cell has a different font than the top-left cell. Fonts are compared by
+	/// their settings, so separate Font objects with equal settings do not make a range mixed.
+	/// </summary>
+	public bool IsTextFontMixed
+	{
+		get
+		{
+			if (!this.valid)
+				throw new System.InvalidOperationException(
+				    "The reference to this range is stale. For performance reasons, you need to " +
+				    "set Grid.GetRange again when using ranges after a significant change was detected.");
+			return this.IsMixed((col, row) => this.grid[col, row].TextFont);
+		}
+	}
+
 	public StringFormat TextFormat
 	{
 		get
@@ -134,7 +168,8 @@
 				    "The reference to this range is stale. For performance reasons, you need to " +
 				    "set Grid.GetRange again when using ranges after a significant change was detected.");
 			// Unlike the other getters, this one refuses a range of more than one cell instead of
-			// returning the top-left value.
+			// returning the top-left value. It never passes one cell's format off as the format of
+			// the whole range, so there is no mixed query to go with it.
 			if (this.columnStart != this.columnEnd || this.rowStart != this.rowEnd)
 				throw new System.InvalidOperationException(
 				    "Cannot query the string format of a cell range containing more than one cell.");
@@ -185,6 +220,23 @@
 	}
 
 	/// <summary>
+	/// True when at least one cell has a different text color than the top-left cell.
+	/// </summary>
+	public bool IsTextColorMixed
+	{
+		get
+		{
+			if (!this.valid)
+				throw new System.InvalidOperationException(
+				    "The reference to this range is stale. For performance reasons, you need to " +
+				    "set Grid.GetRange again when using ranges after a significant change was detected.");
+			// Color equality tells a named color from the same color built from its components, so
+			// the ARGB values are compared instead.
+			return this.IsMixed((col, row) => this.grid[col, row].TextColor.ToArgb());
+		}
+	}
+
+	/// <summary>
 	/// The bound getters skip the validity check, so they stay readable after the range goes stale.
 	/// </summary>
 	public int ColumnStart
@@ -217,6 +269,30 @@
 		{
 			return this.rowEnd;
 		}
+	}
+
+	/// <summary>
+	/// Reads the value to compare from the cell at the given position.
+	/// </summary>
+	private delegate T CellReader<T>(int col, int row);
+
+	/// <summary>
+	/// Tells whether any cell of the rectangle yields a different value than the top-left cell. The
+	/// scan stops at the first difference. Callers check the validity of the range beforehand.
+	/// </summary>
+	private bool IsMixed<T>(CellReader<T> read)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		T first = read(this.columnStart, this.rowStart);
+		for (int col = this.columnStart; col <= this.columnEnd; col++)
+		{
+			for (int row = this.rowStart; row <= this.rowEnd; row++)
+			{
+				if (!comparer.Equals(first, read(col, row)))
+					return true;
+			}
+		}
+		return false;
 	}
 
 	private Lanes.Grid grid;
